In the overview list, a single report whose type number has no display name in the OVERVIEW_TYPES resource stops type names from being resolved for the whole list. Such a report should show its type number instead, so that the other overviews keep their readable types.

For each row, the loop reads NUM2 into `reportType` and, when it is greater than zero, uses `reportType - 1` as an index into `reportTypes`. Nothing compares that index with the length of the array. A report type beyond the last OVERVIEW_TYPES entry therefore throws an `IndexOutOfRangeException`, which ends the loop before the step that removes NUM2 from the columns. The exception is probably caught further out, in which case the list still appears, but with raw type numbers even for rows whose type is known.

Suppose OVERVIEW_TYPES splits into three entries, the second being "Chart:2". A row with NUM2 = 2 gets "Chart" today and still does afterwards. A row with NUM2 = 5 asks for index 4 and throws today; with the new lines it gets "5" and the loop goes on to the next row. An entry with nothing before the colon gives an empty TYPE today. I treat that as a missing name too, so the number is shown there as well.

I prefer the number to an empty cell because zero and null already leave TYPE empty, and an unknown type should stay distinguishable from no type at all. Wrapping the lookup in its own try/catch would also keep the loop running, but a missing entry is a foreseeable case that a plain length check expresses better. The lookup moves into a small private method, `GetReportTypeName`, because it now has two ways of ending in the fallback. The `reportType > 0` guard stays in the loop, so the method only receives positive numbers and the index cannot become negative.

The comment above the assignment has to mention the fallback. A test should cover a table that mixes a known type, a type equal to the number of entries, a type one above it, and a null NUM2. It should expect the display name for the first two, the number for the third and an empty value for the last. It should also check that a known type placed after the unknown one is still resolved, since that is what fails today.

@@ -168,9 +168,9 @@
                     // Reporttype
                     reportType = Dorneno.EvdaBex.DornenoGlobal.ConvertNullToInt32(row["NUM2"]);
                     // OVERVIEW_TYPES is one-based: NUM2 = 2 takes the display part of the second
-                    // entry. Zero or null leaves TYPE empty.
+                    // entry. Zero or null leaves TYPE empty, a type without a name shows its number.
                     if (reportType > 0)
-                        row["TYPE"] = reportTypes[reportType - 1].Split(':')[0];
+                        row["TYPE"] = GetReportTypeName(reportTypes, reportType);
 
                 }
                 // Remove Num2 from the columns
@@ -184,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Get the display name of a report type, or its number if OVERVIEW_TYPES has no name for it.
+        /// </summary>
+        /// <param name="reportTypes">The entries of OVERVIEW_TYPES, with the display name before the ':'.</param>
+        /// <param name="reportType">The one-based report type, greater than zero.</param>
+        private string GetReportTypeName(string[] reportTypes, int reportType)
+        {
+            if (reportType <= reportTypes.Length)
+            {
+                string typeName = reportTypes[reportType - 1].Split(':')[0];
+                if (typeName.Length > 0)
+                    return typeName;
+            }
+            return reportType.ToString();
+        }
+
          /// <summary>
          /// Unlike the list, this count does not apply the library, AB_ROOT or email filters.
          /// </summary>
